The claimant builder only recognises the misspelled column names "CliamId" and "DateAded". A query or view that returns the correctly spelled "ClaimId" or "DateAdded" builds a claimant with no claim id or added date, and nothing reports it. Both spellings should be accepted. The old spelling must still take precedence, so rows that build correctly today come out exactly the same.

BuildClaimant fills an IClaimant from a DataRow. It checks each column by name with IsNullOrMissing and then reads it through the dynamic wrapper by member name. Two of these names are misspelled: the claim id is read from "CliamId" and the added date from "DateAded". The property names on IClaimant are ClaimId and DateAded, and those stay as they are. The problem is only the column lookup. Any query that aliases the column correctly as "ClaimId" or "DateAdded" fails the IsNullOrMissing check. The property is then silently left as the service-located instance set it, which is the same result as a genuinely missing column.

Renaming the lookups would break every existing query and stored procedure that still returns the old names. Those are probably numerous, because the builder has always required them. I could also add a general alias table or a helper that tries a list of names. That would mean reading through row[name] instead of the dynamic member access the rest of the method uses, which changes how values are converted. It is also more machinery than two columns justify. The smallest change that matches the file's style is an else-if after each legacy check, reading the correctly spelled column through the same dynamic wrapper. The claim id and the added date sit about ten lines apart, so they stay as two separate spots.

Precedence matters. The legacy name is checked first, and the new name is consulted only when the legacy one is missing or null. Every row that carries a non-null "CliamId" and "DateAded" therefore produces exactly the same claimant as now, even if it also carries the new spelling. The one behaviour a caller can notice is the new case. A row whose legacy column is absent or null but whose correctly spelled column has a value now fills the property where it used to leave the default. Conversion failures behave as elsewhere in the method. An incompatible value in "ClaimId" or "DateAdded" throws at runtime, just as it would under the old names. I leave a short comment at each spot explaining the order, so nobody later "fixes" it by swapping the checks.

Here are some examples. A row with ClaimId = 42 and no CliamId column currently yields a claimant whose ClaimId is whatever the new instance held. Afterwards it yields 42. A row with CliamId = 7 and ClaimId = 9 yields 7 both before and after. A row with DateAdded = 2020-01-01 and DateAded null gets that date afterwards, while today it keeps the default.

Tests should cover four cases for each pair. With only the legacy column, the value is read. With only the new column, the value is read. With both present, the legacy value wins. With the legacy column null and the new column present, the new value is used. Nothing else in the method changes: TaxId still goes through Decode, LicenseInfo is still created up front, and the wiring that resolves QuotePersistence for IQuotePersistence is untouched.

@@ -26,8 +26,12 @@
             // Checking by column name lets rows from queries that lack some columns still build.
             if (!row.IsNullOrMissing("ClaimantId"))
                 c.ClaimantId = data.ClaimantId;
+            // The legacy "CliamId" spelling wins when it holds a value, so existing queries build
+            // exactly as before; the correctly spelled "ClaimId" is read only as a fallback.
             if (!row.IsNullOrMissing("CliamId"))
                 c.ClaimId = data.CliamId;
+            else if (!row.IsNullOrMissing("ClaimId"))
+                c.ClaimId = data.ClaimId;
             if (!row.IsNullOrMissing("Uuid"))
                 c.Uuid = data.Uuid;
             if (!row.IsNullOrMissing("DriverNumber"))
@@ -38,8 +42,11 @@
                 c.LicenseInfo.LicenseNumber = data.LicenseNumber;
             if (!row.IsNullOrMissing("LicenseState"))
                 c.LicenseInfo.LicenseState = data.LicenseState;
+            // Same precedence as the claim id: legacy "DateAded" first, then "DateAdded".
             if (!row.IsNullOrMissing("DateAded"))
                 c.DateAded = data.DateAded;
+            else if (!row.IsNullOrMissing("DateAdded"))
+                c.DateAded = data.DateAdded;
             if (!row.IsNullOrMissing("LastModified"))
                 c.LastModified = data.LastModified;
             if (!row.IsNullOrMissing("Title"))
